The route this action builds around a target has a fixed shape. It always ends 1.6 units past the target. When owner and target are nearly level, it always steps 1 unit vertically away from the target, so an owner standing slightly lower is sent downwards, even where only the way over the top makes sense. Large or small targets and ground-level owners need something else. Let designers set, per action, how far beyond the target the route ends, how much vertical clearance it keeps, and whether it passes above or below. Actions that leave these settings alone must produce the same route as today.

The action computes five waypoints from the offset between owner and target. Horizontally it takes the target's x, goes 1.6 units further on the side away from the owner, and gives waypoint i a share of i/5 of that distance. Vertically the first three waypoints share one height, and the last two come back to the target's height. Both the 1.6 and the 1 that governs the vertical step are literals inside the loop, so nobody who places the action in a state machine can adapt them.

The vertical rule is the more limiting of the two. If the gap is smaller than 1 unit, f1 becomes 1, and it is negated when offsetY is positive. The owner therefore always moves away from the target: down when the target is higher, up when it is lower or exactly level. That is sensible for a free flyer, but if the target's pivot sits a little higher than the owner's, the route dips below the owner's own height. For anything near the ground that is probably the wrong way round, and there is no way to ask for the other.

Take an owner at (0,0) and a target at (4,0.5). The present lines give (1.12,-1), (2.24,-1), (3.36,-1), (4.48,0.25), (5.6,0.5). With default settings the new lines give exactly those points, since the detour height is still -1 and the last two points still start from the owner's height. With passSide set to Above they give (1.12,1.5), (2.24,1.5), (3.36,1.5), (4.48,1), (5.6,0.5), so the owner goes over the target and comes down on the far side.

I want three settings: endDistance, detourHeight and passSide. The two distances are FsmFloat, so they can be bound to variables in the way pos already can, and a None value falls back to the default, in line with how OnEnter checks pos.IsNone. The side is a plain enum, because it is a design decision made once per action. Its first member is Auto, so an enum field that is never set means today's rule.

The 1 in the present code does two jobs: it is the threshold below which a detour happens and it is the size of the step. I keep both on the single detourHeight value. On Auto, an owner whose gap is smaller than the clearance steps away by that clearance, and one already at least that far off stays level, so the first three points always end up at least detourHeight from the target's height. Separate values would allow combinations where a small step still leaves the owner too close, with little gained.

For a forced side the step has to be measured from the target, not from the owner. If Above simply added detourHeight to the owner's height, an owner 3 units below the target would climb 1 unit and still pass underneath. So Above uses offsetY plus the clearance, never less than 0, and Below uses offsetY minus the clearance, never more than 0. An owner already far enough on the requested side keeps its height for the first three points, as it does on Auto.

The return leg needs care too. Today waypoint 4 sits at half of offsetY, measured from the owner's height. With Above in the example, that would put it at 0.25, below the target's 0.5, just 0.48 units beyond its x. The segment from waypoint 3 would then cut back steeply across the target. For a forced side I let points 4 and 5 start from the detour height instead, which gives 1 and then 0.5. Auto keeps starting from 0, because changing that would alter existing routes.

Changing Auto so that it simply prefers going up would be a smaller change, but it would silently redirect every state machine that relies on the current rule. Choosing a side by raycasting against the ground would bring layers and physics into an action that only does arithmetic. An explicit choice is predictable and leaves that knowledge with the designer.

Existing saved actions have no stored values for the new fields. I give the two distances initial values and declare all three fields after finishEvent, so the existing fields keep their names and order. I expect PlayMaker to leave the initial values in place for parameters it finds no data for, but that should be checked by opening an existing state machine after the change.

Some inputs deserve a thought. A detourHeight of 0 makes Auto stay level, since no gap is smaller than 0, whereas Above still lifts an owner that is lower than the target up to its height. A negative endDistance ends the route short of the target; I leave that alone, as it is arithmetically sound and clearly deliberate. With equal x values offsetX is not greater than 0, so the route still runs to the left as it does now. The settings are read once before the loop, so all five points use the same values.

A test should first pin the default route for the example above, plus a gap of exactly 1, where the first three points must stay level, and a gap of 0, where they must rise by 1. Then it should cover Above with the owner lower, and Below for the same positions, which gives heights -0.5, -0.5, -0.5, 0 and 0.5. An endDistance of 3 should place the x values at 1.4, 2.8, 4.2, 5.6 and 7. Finally, setting either distance to None should give the same points as its default.

@@ -1,5 +1,5 @@
 /*
- * Builds a five-point path that carries the owner past the target to a spot 1.6 units beyond it on
+ * Builds a five-point path that carries the owner past the target to a spot endDistance beyond it on
  * the far horizontal side, writes it into posList and sends finishEvent. The goal comes from pos,
  * replaced by the target object's position when one is set.
  */
@@ -13,6 +13,11 @@
 [ActionCategory("MyAction/Move")]
 public class AroundForTargetAnotherSide : FsmStateAction
 {
+    public enum PassSide { Auto, Above, Below }
+
+    private const float DefaultEndDistance = 1.6f;
+    private const float DefaultDetourHeight = 1f;
+
     [Tooltip("The GameObject to Move")]
     public FsmGameObject target;
 
@@ -23,6 +28,15 @@
 
     [Tooltip("Event to send when the Finish Distance is reached.")]
     public FsmEvent finishEvent;
+
+    [Tooltip("How far beyond the target the path ends. None uses 1.6.")]
+    public FsmFloat endDistance = DefaultEndDistance;
+
+    [Tooltip("Vertical clearance from the target for the first three points. None uses 1.")]
+    public FsmFloat detourHeight = DefaultDetourHeight;
+
+    [Tooltip("Side on which to pass the target. Auto steps away from it vertically, or stays level when already clear.")]
+    public PassSide passSide = PassSide.Auto;
 
     public override void OnEnter()
     {
@@ -40,45 +54,58 @@
         Vector2[] path = new Vector2[5];
         var offsetX = targetPot.x - ownerPot.x ;
         var offsetY = targetPot.y - ownerPot.y;
+        float beyond = endDistance.IsNone ? DefaultEndDistance : endDistance.Value;
+        float clearance = detourHeight.IsNone ? DefaultDetourHeight : detourHeight.Value;
+        float detourY = GetDetourY(offsetY, clearance);
+        // Height from which points 4 and 5 head for the target's height: the owner's own on Auto,
+        // the detour's on a forced side, so that the path does not cut back across the target.
+        float returnY = passSide == PassSide.Auto ? 0 : detourY;
         //寻找五个点
         for (int i = 1; i < 6; i++)
         {
             Vector2 point = new Vector2();
-            // The end x lies 1.6 units beyond the target, away from the owner; waypoint i covers
+            // The end x lies endDistance beyond the target, away from the owner; waypoint i covers
             // i/5 of that horizontal distance.
-            float f = targetPot.x - 1.6f - ownerPot.x ;
+            float f = targetPot.x - beyond - ownerPot.x ;
             if (offsetX > 0)
             {
-                f = targetPot.x + 1.6f - ownerPot.x;
+                f = targetPot.x + beyond - ownerPot.x;
             }
             point.x = (f * i / 5);
-            float f1 = 0 ;
-            // When owner and target are within 1 unit vertically, the first three points step 1
-            // unit up or down, away from the target; otherwise they stay at the owner's height.
-            if (Mathf.Abs(offsetY) < 1)
-            {
-                f1 = 1;
-            }
-            if (offsetY > 0)
-            {
-                f1 *= -1;
-            }
             if (i <= 3)
             {                
-                point.y = f1;
+                point.y = detourY;
             }
             else
             {
-                // Points 4 and 5 reach half and then all of the vertical gap. Example: owner
-                // (0,0), target (4,0.5) gives (1.12,-1), (2.24,-1), (3.36,-1), (4.48,0.25),
-                // (5.6,0.5).
-                point.y = offsetY * (i - 3) / 2;
+                // Points 4 and 5 cover half and then all of the way from returnY to the target's
+                // height. Example with the default distances: owner (0,0), target (4,0.5) gives
+                // (1.12,-1), (2.24,-1), (3.36,-1), (4.48,0.25), (5.6,0.5) on Auto and
+                // (1.12,1.5), (2.24,1.5), (3.36,1.5), (4.48,1), (5.6,0.5) on Above.
+                point.y = returnY + (offsetY - returnY) * (i - 3) / 2;
             }
             
             point += ownerPot;
             path[i - 1] = point;
         }
         SetPath(path);
+    }
+
+    /// <summary>
+    /// Height of the first three points relative to the owner
+    /// </summary>
+    private float GetDetourY(float offsetY, float clearance)
+    {
+        // A forced side is measured from the target; an owner already clear on it stays level.
+        if (passSide == PassSide.Above)
+            return Mathf.Max(0f, offsetY + clearance);
+        if (passSide == PassSide.Below)
+            return Mathf.Min(0f, offsetY - clearance);
+
+        // Auto: step up or down, away from the target, only when closer than the clearance.
+        if (Mathf.Abs(offsetY) >= clearance)
+            return 0;
+        return offsetY > 0 ? -clearance : clearance;
     }
 
     /// <summary>
